The firmware update test puts extraction and three runs of the script, replying 0, replying 3 and cancelling, into one test. If an early assertion fails, the later cases never run, and the report names one test for four behaviours. The later runs also depend on the state left by the earlier ones. I would like each behaviour to be its own test with its own freshly extracted package. The failing run should also show that its reply reached the script, and the cancelled run should show that it had really started before it was cancelled.

Today `PackageIsExtractedAndItsScriptRun` does four jobs in order. It zips `update_v2.2.0` and the script, extracts the zip while collecting progress, and checks the progress, the marker file and the "Extracted 2 files" message. It then calls `RunUpdate` three times on the same extracted folder: once replying "0", once replying "3" and once cancelling. xUnit stops a test at its first failed assertion. So if the extraction message changes or the zero run records an extra line, the exit-code and cancellation behaviour go unchecked. The failure report only says that the one combined test failed.

The runs also share more than a folder. The second and third runs rely on the script the first part extracted and on nothing having changed it since. That is acceptable while everything passes. But the order of the runs is part of what the test checks, even though none of the cases needs it.

I want each behaviour in its own `[Fact]`: one for extraction with progress, one for the zero reply with its full line list, one for a non-zero reply and one for cancelling. Each script test then has to start from an installed package. Building the zip is the same for every test, so that code moves into a private helper that returns the zip path. A second helper creates and extracts the package for the run tests. The extraction test calls only the first helper, because it wants to collect progress itself and assert on the message.

One thing needs care. `directory` is `FirmwareUpdateDirectory.Instance`, which is probably a process-wide singleton. Its `UpdateDownloadPath` may therefore not follow each test's new `root`, and files from an earlier test could still be sitting in the folder. `DamagedArchiveIsReportedNotThrown` already deals with this by deleting `UpdateDownloadPath` before it extracts. The package helper does the same at its start, before it writes the zip, so a leftover marker or script can never pass for a freshly extracted one. The delete comes first so that, whatever the folder layout, it cannot touch the zip that was just written. The damaged-archive test shows that `ZipHelper.ExtractToDirectory` creates the target folder itself, so removing it beforehand is safe.

I considered keeping one test and only wrapping each run in its own block, or moving the runs into a `[Theory]` over replies. The block version still ends at the first failure. A theory does not fit, because the three runs assert different things: the full line list for 0, the status and code for 3, and only the status for cancelling. Separate facts with a shared setup helper keep each case's assertions as they are now, and each case then fails on its own.

Nothing is loosened. The extraction test keeps the progress check `{ 0.5, 1.0 }`, the marker existence check and `Assert.Contains("Extracted 2 files", message)`. It also gains a check that the script itself lies under `directory.UpdateScriptName` in `UpdateDownloadPath`. That file is what the runs depend on, and today only the marker is asserted. The install helper asserts the same "Extracted 2 files" message. If extraction breaks, the run tests then fail at setup with a clear reason and do not time out waiting for a first line.

The zero-reply test keeps its exact expected list. The list starts with ("updating 127.0.0.8 with serial SERIAL1", true), then ("progress 50%", true) and ("progress 100%", false), and ends with ("reply 0", true). It also keeps `UpdateStatus.Updated` and exit code 0. Only its setup changes: it calls the install helper and no longer follows the extraction code.

The non-zero test is where I sharpen a check. Today the second run throws its lines away with `(result, _)`, so it proves that code 3 gives `UpdateFailed` and `ExitCode` 3. It does not prove that the "3" actually went through standard input. With the script as written, `read code` followed by `echo "reply $code"` means the last recorded line for that run has to be ("reply 3", true). The zero test already relies on the reply line being recorded before `run` completes, so asserting the last element here rests on the same ordering.

For cancellation, the current check is only `UpdateStatus.Cancelled`. That would also pass if the service reported cancellation without ever starting the script. `RunUpdate` awaits `firstLine.Task` before it calls `onFirstLine`, so the cancel test can assert that `lines[0]` is ("updating 127.0.0.8 with serial SERIAL1", true). That line shows the script ran with the expected address and serial before it was cancelled. I do not assert that no reply line follows. Depending on how `Cancel` stops the process, the script might see end of input and echo an empty reply. The file does not settle that, so the test should not pin it.

To make the outcomes concrete: if today the zero-run line list differed by one entry, the test would stop there, and neither the 3 run nor the cancelled run would be exercised. With separate facts, that same difference fails only `ZeroReplyUpdatesAndReportsEveryLine`. `NonZeroReplyFailsWithThatCode` still reports `UpdateFailed`, 3 and a last line ("reply 3", true), and the cancel test still reports `Cancelled` with its first line in place.

The file's opening comment describes one test that zips, extracts and runs three times. That would become false, so it has to describe the helper that zips and empties the folder, the extraction test, the three run tests and the damaged-archive test. The class summary, the `Script` comment and the `RunUpdate` comment stay true as they stand. So do the comments about progress fractions and the carriage-return flag, which move along with their assertions.

The damaged-archive test and `RunUpdate` keep their code. `Dispose` still deletes `root` after each test, and xUnit creates a new class instance per fact. So every new test gets its own temporary `XDG_CONFIG_HOME`, and the constructor calls `CreateDownloadDirectory` before the helpers run. The public test names are only discovered by the runner, so renaming the combined fact and adding three new ones affects no other code.

One detail in the helpers: `ZipFile.Open` in `ZipArchiveMode.Create` refuses to overwrite an existing file. Each test calls the package helper exactly once, and the zip is written into that test's own `root`, so this cannot collide. The install helper discards progress with an empty `ZipProgress<double>` callback, just as the damaged-archive test does.

@@ -1,10 +1,11 @@
 /*
  * Points XDG_CONFIG_HOME at a fresh temporary folder before the update directory is read, and
- * deletes that folder after each test. One test zips a version marker and the script, extracts the
- * zip with progress, then runs the update three times: replying 0, replying 3 and cancelling. Each
- * run waits for the service's first output line before it replies or cancels, so the process is
- * already running when input or cancellation reaches it. The other test feeds a file that is not a
- * zip and expects a message, not an exception, with the target folder still made.
+ * deletes that folder after each test. A helper empties the update folder and zips a version
+ * marker and the script; one test extracts that zip with progress, and three others install it and
+ * run the update once each: replying 0, replying 3 and cancelling. Each run waits for the service's
+ * first output line before it replies or cancels, so the process is already running when input or
+ * cancellation reaches it. The last test feeds a file that is not a zip and expects a message, not
+ * an exception, with the target folder still made.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,15 @@
             }
         }
 
-        [Fact]
-        public async Task PackageIsExtractedAndItsScriptRun()
+        /// <summary>
+        /// Empties the update folder, so files left by an earlier test cannot stand in for
+        /// extracted ones, then zips the version marker and the script into the update file under
+        /// the temporary folder and returns the path of the zip.
+        /// </summary>
+        private string CreatePackage()
         {
+            if (Directory.Exists(directory.UpdateDownloadPath))
+                Directory.Delete(directory.UpdateDownloadPath, true);
             var zip = Path.Combine(root, directory.UpdateFileName);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
@@ -89,13 +96,37 @@
                 using (var writer = new StreamWriter(archive.CreateEntry(directory.UpdateScriptName).Open()))
                     writer.Write(Script);
             }
+            return zip;
+        }
+
+        /// <summary>
+        /// Creates and extracts the package, so that a test of the script starts from an installed
+        /// update and does not repeat the extraction checks.
+        /// </summary>
+        private void InstallPackage()
+        {
+            ZipHelper.ExtractToDirectory(CreatePackage(), directory.UpdateDownloadPath, new ZipProgress<double>(p => { }), out var message);
+            Assert.Contains("Extracted 2 files", message);
+        }
+
+        [Fact]
+        public void PackageIsExtractedWithProgress()
+        {
+            var zip = CreatePackage();
             var progress = new List<double>();
             ZipHelper.ExtractToDirectory(zip, directory.UpdateDownloadPath, new ZipProgress<double>(progress.Add), out var message);
             // Progress is reported per entry as a fraction of the two entries: 0.5, then 1.0.
             Assert.Equal(new[] { 0.5, 1.0 }, progress);
             Assert.True(File.Exists(Path.Combine(directory.UpdateDownloadPath, "update_v2.2.0")));
+            // The script lies beside the marker, under the name the update directory gives it.
+            Assert.True(File.Exists(Path.Combine(directory.UpdateDownloadPath, directory.UpdateScriptName)));
             Assert.Contains("Extracted 2 files", message);
+        }
 
+        [Fact]
+        public async Task ZeroReplyUpdatesAndReportsEveryLine()
+        {
+            InstallPackage();
             var (result, lines) = await RunUpdate(service => service.SendInput("0"));
             Assert.Equal(UpdateStatus.Updated, result.Status);
             Assert.Equal(0, result.ExitCode);
@@ -108,14 +139,29 @@
                 ("progress 100%", false),
                 ("reply 0", true)
             }, lines);
+        }
 
-            (result, _) = await RunUpdate(service => service.SendInput("3"));
+        [Fact]
+        public async Task NonZeroReplyFailsWithThatCode()
+        {
+            InstallPackage();
+            var (result, lines) = await RunUpdate(service => service.SendInput("3"));
             // Exit code 3 from the script gives UpdateFailed and carries that code.
             Assert.Equal(UpdateStatus.UpdateFailed, result.Status);
             Assert.Equal(3, result.ExitCode);
+            // The reply reached the script, which echoes it as its last line before it exits.
+            Assert.Equal(("reply 3", true), lines[lines.Count - 1]);
+        }
 
-            (result, _) = await RunUpdate(service => service.Cancel());
+        [Fact]
+        public async Task CancelStopsTheRunningScript()
+        {
+            InstallPackage();
+            var (result, lines) = await RunUpdate(service => service.Cancel());
             Assert.Equal(UpdateStatus.Cancelled, result.Status);
+            // Cancelling waits for the first line, so the script had started with the expected
+            // address and serial before it was stopped.
+            Assert.Equal(("updating 127.0.0.8 with serial SERIAL1", true), lines[0]);
         }
 
         [Fact]
